Saving the launcher settings can lose the user's choice when something goes wrong partway through. Save removes the old settings file before moving the new one into place. If that move fails, or the launcher stops between the two steps, neither file is at the settings path. Only a stray .tmp copy is left, and Load ignores it. The next start then silently falls back to the defaults. A failed save should leave the previous settings intact and should not leave clutter behind. A copy left by an interrupted save should still be used when it is the only one.

Today Save writes the serialized settings to file + ".tmp", deletes the existing settings file if there is one, and then calls File.Move to put the temporary file in its place. The comment explains why the delete comes first: File.Move refuses an existing destination. The price is a window in which the settings path holds nothing. If File.Move throws an IOException or UnauthorizedAccessException, the catch blocks swallow it and Save returns false. By then the old file is already gone and the .tmp file stays on disk. The launcher can also be killed between Delete and Move, which gives the same state without any exception.

Load makes that state worse than it needs to be. It builds a FileInfo for the settings path, returns fresh defaults when it does not exist, and never looks anywhere else. Suppose a user chose "es" and fullscreen, and the old file is deleted but the move never happens. The .tmp file then holds {"language":"es","display":"fullscreen","animations":false}, but Load returns Language "en", Display "windowed" and Saved false. The doc comment on Saved says Resolve uses that flag to decide whether stored values override the arguments. So on the next start the choice is replaced by whatever the arguments and system language give. Nothing in the interface says the settings were lost.

The first fix is in Save. When a settings file already exists I swap the temporary file in with File.Replace instead of deleting and moving. Replace works on an existing destination, so the old file is never removed ahead of time. If Replace fails, the old settings are still at the path. When no settings file exists yet, File.Move is still the right call, because there is nothing to lose. I pass null as the backup name because nothing in this class reads a backup, and a third file would just be more clutter. Replace reports its failures as IOException, including FileNotFoundException and DriveNotFoundException, or as UnauthorizedAccessException. The existing catch blocks already cover those, so Save still returns false for the same kinds of failure.

The second part is what Save leaves behind when it fails. If the settings file still exists afterwards, the .tmp copy holds a choice the caller was told did not persist, so it is only clutter and I delete it. The settings window logs the false result, so that outcome is already reported. If the settings file does not exist, the .tmp copy is the only record of the choice and I keep it. Deleting the leftover can itself fail, so it goes into a small private helper that swallows IOException and UnauthorizedAccessException. That way a cleanup problem cannot turn a false result into a thrown exception. File.Exists does not throw for odd paths, so the check before the cleanup is safe.

The third part is Load. When the settings path does not exist, it now looks at file + ".tmp" and reads that instead. The size cap, the JSON object check and the string-language requirement are unchanged and apply to whichever file is read. Reading goes through stored.FullName so the same file that was measured is the one parsed. A .tmp file that was cut off while being written fails in the serializer with an ArgumentException. Load already catches that, so it still yields defaults with Saved false, just as a missing file does today. A complete .tmp file yields the user's values and Saved true. The doc comment on Saved has to say that the leftover copy also counts.

I deliberately fall back only when the main file is missing. If it exists but is oversized, unreadable or lacks a language, the current rule of returning defaults stays. A .tmp file beside an existing settings file is the kind of leftover Save now deletes, and older runs might have left stale ones too. Preferring it over a present file would make the result depend on which file happened to survive. I also do not move the recovered copy into place during Load. Load has no write path today, and the next successful Save, which overwrites the .tmp file and then installs it, settles things anyway.

I considered keeping the delete-then-move order and only wrapping File.Move so it restores the old file on failure. By then the old file has already been deleted, so there is nothing to restore without first keeping a copy of it, and that is what File.Replace does in one call.

Callers see few differences. The startup code calls Resolve with Load(DefaultFile), so it benefits directly. The settings window still gets a bool from Save and logs the false case. The existing test that loads "missing.json" still gets defaults with Saved false, because no "missing.json.tmp" sits beside it. The round-trip test writes into a fresh directory, so it takes the Move branch exactly as before. The stored JSON, its field names and its values do not change.

New tests should pin down four things. A directory holding only a valid settings .tmp file loads with Saved true and the stored language, display and animations. A truncated .tmp file alone still loads as defaults with Saved false. An oversized settings file next to a valid .tmp file returns defaults rather than the .tmp values. Saving over an existing file replaces its contents and leaves no .tmp file. A further case, if the test setup can force Replace to fail, is that a failed save over an existing file leaves the old contents and removes the .tmp.

The comments for Load, Save and Saved all describe file handling that now differs, so each of them has to be rewritten to match the new behaviour. The old remark in Save about deleting before the move must go, since that order no longer exists.

@@ -159,19 +159,23 @@
         }
 
         /// <summary>
-        /// Returns defaults with Saved false when the file is missing, over 4096 bytes, unreadable,
-        /// not a JSON object, or lacks a string language; only then are display and animations
-        /// read. Display becomes fullscreen only for that exact string and animations change only
-        /// for a boolean, otherwise defaults stay.
+        /// Reads the file, or, only when the file is missing, the .tmp copy an interrupted Save
+        /// leaves beside it. Returns defaults with Saved false when neither exists or the one read
+        /// is over 4096 bytes, unreadable, not a JSON object, or lacks a string language; only then
+        /// are display and animations read. Display becomes fullscreen only for that exact string
+        /// and animations change only for a boolean, otherwise defaults stay.
         /// </summary>
         internal static LauncherSettings Load(string file) {
             var settings = new LauncherSettings();
             try {
                 var stored = new System.IO.FileInfo(file);
+                // A save that stopped before its .tmp copy reached the settings path leaves only
+                // that copy; reading it keeps the user's choice. A cut-off copy fails to parse below.
+                if (!stored.Exists) stored = new System.IO.FileInfo(file + ".tmp");
                 if (!stored.Exists || stored.Length > 4096) return settings;
 
                 var root = new JavaScriptSerializer { MaxJsonLength = 4096 }.DeserializeObject(
-                    System.IO.File.ReadAllText(file, System.Text.Encoding.UTF8)) as Dictionary<string, object>;
+                    System.IO.File.ReadAllText(stored.FullName, System.Text.Encoding.UTF8)) as Dictionary<string, object>;
                 object rawLanguage;
                 if (root == null || !root.TryGetValue("language", out rawLanguage) ||
                     !(rawLanguage is string)) return settings;
@@ -208,11 +212,14 @@
         }
 
         /// <summary>
-        /// Writes normalized values to a .tmp file as UTF-8 without BOM, then deletes the old file
-        /// before the move, since File.Move fails when the destination exists. Returns false on IO
-        /// or access errors; Saved becomes true only on success.
+        /// Writes normalized values to a .tmp file as UTF-8 without BOM, then swaps it in with
+        /// File.Replace when the old file exists, or moves it into place when there is none, so a
+        /// failure never leaves the old settings deleted. Returns false on IO or access errors and
+        /// then deletes the .tmp copy if a settings file is still in place; otherwise the copy stays
+        /// for Load. Saved becomes true only on success.
         /// </summary>
         internal bool Save(string file) {
+            string temp = file + ".tmp";
             try {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
                 string json = new JavaScriptSerializer().Serialize(new Dictionary<string, object> {
@@ -220,23 +227,38 @@
                     { "display", Display == "fullscreen" ? "fullscreen" : "windowed" },
                     { "animations", Animations }
                 });
-                string temp = file + ".tmp";
                 System.IO.File.WriteAllText(temp, json, new System.Text.UTF8Encoding(false));
-                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-                System.IO.File.Move(temp, file);
+                if (System.IO.File.Exists(file)) {
+                    // Replace swaps the files in one step, so a failure keeps the old settings.
+                    System.IO.File.Replace(temp, file, null);
+                } else {
+                    System.IO.File.Move(temp, file);
+                }
                 Saved = true;
                 return true;
             } catch (System.IO.IOException) {
             } catch (System.UnauthorizedAccessException) {
             }
+            // With the old settings still in place the .tmp copy is only clutter; without them it
+            // holds the newest choice, and Load falls back to it.
+            if (System.IO.File.Exists(file)) Discard(temp);
             return false;
+        }
+
+        private static void Discard(string temp) {
+            try {
+                if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp);
+            } catch (System.IO.IOException) {
+            } catch (System.UnauthorizedAccessException) {
+            }
         }
 
         internal string Language = "en";
         internal string Display = "windowed";
         internal bool Animations = true;
         /// <summary>
-        /// True only after Load read a file with a string language or after a successful Save;
+        /// True only after Load read the file, or its leftover .tmp copy, with a string language
+        /// or after a successful Save;
         /// Resolve uses it to decide whether stored values override arguments.
         /// </summary>
         internal bool Saved;
